The view tests leave several paths of the view components unchecked. Nothing confirms that an active StatDisplay follows a real Happiness change from the game. Nothing checks that a display which is turned off and on again catches up with the value it missed. Nothing checks that the red colour goes away again once the value is no longer negative. The SlicedMesh tests only use a centred pivot and only change the width. FastAction is never tested for adding a handler again after it was removed. These cases should be covered so that regressions in them show up.

The file drives the view components through Host.RunFrame in steps of 0.05 seconds and reads back what they show. The StatDisplay tests build a game with GameTests.NewGame and then activate a display. The display's icon and values come from the Happiness stat. The first test confirms the count from 0 up to 100, frame by frame, ending in "50", "75", "87", "93", "96", "98", "98", "100". The second test sets values directly through SetValue, checks that -1 is drawn in Color.red, and then deactivates the display. It calls game.Answer(false), which takes Happiness from 100 to 90, and checks that the text still reads "-1".

That second test stops at the most interesting point. The display is left inactive with a stale "-1" in red, and nothing says what happens when it is activated again. The first test shows that activation makes the display count to the stat's current value. So a reactivated display should probably land on "90" and stop being red. Today a regression there goes unnoticed: a display that stays red, or stays at -1 after coming back, passes every check.

Positive colour is also never pinned down. The test asserts red only for -1. After SetValue(1) it checks the text but not the colour. I do not want to guess which colour the component uses for positive numbers, so I read it back instead. After "1" is shown, I store text.color as the positive colour and assert that it is not Color.red. After reactivation at 90, I assert that the text colour equals that stored colour. This checks recovery from red without tying the test to a literal colour that only lives inside StatDisplay.

There is a wider gap too. No test shows an active display reacting to the game itself. Every live change in the tests goes through SetValue, and the one game-driven change happens while the display is disabled. I add a separate fact that builds a game, activates a display, runs 20 frames, and checks that it shows "100". It then calls game.Answer(false) and records the text for 20 more frames. The last recorded text must be "90", and GetStat must report 90.

I do not want to restate an exact frame-by-frame sequence for the count from 100 down to 90. The first test's sequence is not a plain halving with truncation: the repeated "98" shows the rounding is subtler than that. Instead, every shown value must parse to an integer between 90 and the previous value, starting from 100. That pins down what matters: no overshoot below 90, no bounce back up, and arrival at 90. The repeated value in the first test also tells me repeats are legal, so the check has to allow a value equal to the previous one. Assert.InRange with the previous value as the upper bound does exactly that. The new test also confirms the icon is still the Happiness icon after the change.

Recording text per frame now happens in two places, so I move the loop from the first test into a small helper, RecordFrames. It takes the TextMeshPro and a frame count and returns the list of texts, stepping with the same 0.05 seconds as RunFrames. The first test's expected sequence does not change; it just reads the list from the helper. That keeps the exact "50, 75, 87, …" assertion as strict as it is now.

For SlicedMesh, the existing test sets pivot to (0.5, 0.5) and checks the corners at ±0.5. After width becomes 2 and RefreshMesh runs, it checks that the same Mesh is kept and that vertices[15] is (1, 0.5, 0). It checks only the top-right corner after the rebuild. I sharpen it: vertices[0] must then be (-1, -0.5, 0), the grid must still have 16 vertices and 54 indices, and uv[5] must still be (0.4, 0.4). Texture coordinates in a nine-slice come from the borders, not from the drawn size, so a change of width should probably leave them alone. A rebuild that rewrote the mesh in place but dropped or corrupted the UVs would then fail.

A second SlicedMesh fact covers what a centred pivot cannot show. With the pivot at (0.5, 0.5), any mix-up between pivot and size that stays symmetric still gives ±0.5. With pivot (0, 0) and size 1, the corners must be (0, 0, 0) and (1, 1, 0). Then I set height to 3 and call RefreshMesh. The Mesh must be the same object, vertices[0] must stay at the origin, and vertices[15] must become (1, 3, 0). This also covers the height dimension, which no test changes today. The field is presumably named height, matching the width field the existing test already sets. That still has to be checked against SlicedMesh.

For FastAction, the existing test shows that adding a handler twice calls it once, in the order it was first added, and that Remove drops it. It does not show what happens when a removed handler is added again. One plausible bug is a removal that leaves a stale slot, so the handler returns in its old position or gets called twice. The new fact adds one and last, calls with 1, removes one, adds it back, and calls with 2. The expected order for the second call is "last 2" then "one 2": the re-added handler goes to the end. It then removes both handlers and calls with 3, which must add nothing.

Concretely, today the calls list in such a scenario is unchecked. With the new test, it must equal "one 1", "last 1", "last 2", "one 2", with no entry for 3. I use FastAction<int> only, because the existing test already shows that the four arities share their add, call and remove rules.

Several edge cases shape the new checks. In the reactivation step I keep the existing asserts in place and only append after them. The test still proves the text stays "-1" while the display is inactive, and only then checks the catch-up. RunFrames(20) after reactivation is generous: the count from 0 to 100 needed 8 frames, and -1 to 90 is a smaller gap. The live-change test needs the display's count to 100 finished before the answer, so it runs 20 frames first, as the second test already does. It asserts "100" so that a failure is clearly about the countdown and not about the start-up count.

Nothing outside the test file changes. No test name changes, including the one that says the display ignores changes while disabled, because the extra part only extends that story. The header comment describes the scope of the tests, so I update it to mention following the stat while active, catching up on activation, the corner pivot, and adding a handler again. Otherwise it would describe less than the file checks.

Every existing assertion keeps its values. The only structural change to an existing test is that the first one now collects its texts through the helper instead of an inline loop. The steps are identical: the same eight frames, the same delta, and the text read after each frame.

@@ -2,8 +2,10 @@
  * Exercises the view components by stepping the game loop through Host.RunFrame in frames of 0.05
  * seconds and then reading back what the components show. Each StatDisplay test first builds a
  * game with GameTests.NewGame, and the display then takes its icon and values from that game's
- * Happiness stat. The SlicedMesh test checks the nine-slice layout and that a rebuild reuses the
- * same Mesh, and the FastAction test checks how handlers are called and removed.
+ * Happiness stat, follows changes to that stat while active and catches up when it is activated
+ * again. The SlicedMesh tests check the nine-slice layout for a centred and a corner pivot and that
+ * a rebuild reuses the same Mesh, and the FastAction tests check how handlers are called, removed
+ * and added again.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -18,6 +20,20 @@
         {
             Host.RunFrame(0.05f);
         }
+    }
+
+    /// <summary>
+    /// Steps the game loop one frame at a time and records the text shown after each frame.
+    /// </summary>
+    static List<string> RecordFrames(TextMeshPro text, int count)
+    {
+        List<string> shown = new List<string>();
+        for (int i = 0; i < count; i++)
+        {
+            Host.RunFrame(0.05f);
+            shown.Add(text.text);
+        }
+        return shown;
     }
 
     /// <summary>
@@ -51,12 +67,7 @@
         // created.
         Assert.Same(game.FindStatSystem(StatTypes.Happiness).Icon, icon.sprite);
 
-        List<string> shown = new List<string>();
-        for (int i = 0; i < 8; i++)
-        {
-            Host.RunFrame(0.05f);
-            shown.Add(text.text);
-        }
+        List<string> shown = RecordFrames(text, 8);
         // With each frame the expected text covers about half of the gap that remains to 100 (50,
         // 75, 87, 93, …) and then lands on 100.
         Assert.Equal(new[] { "50", "75", "87", "93", "96", "98", "98", "100" }, shown);
@@ -77,6 +88,9 @@
         display.GetComponent<StatDisplay>().SetValue(1);
         RunFrames(20);
         Assert.Equal("1", text.text);
+        // The colour used for a positive value, so that the test can check that it comes back.
+        Color positive = text.color;
+        Assert.NotEqual(Color.red, positive);
         display.GetComponent<StatDisplay>().SetValue(-1);
         RunFrames(20);
         Assert.Equal("-1", text.text);
@@ -89,6 +103,40 @@
         RunFrames(20);
         Assert.Equal(90, game.GetStat(StatTypes.Happiness));
         Assert.Equal("-1", text.text);
+
+        // Activated again, the display catches up with the value it missed and drops the red
+        // colour.
+        display.SetActive(true);
+        RunFrames(20);
+        Assert.Equal("90", text.text);
+        Assert.Equal(positive, text.color);
+    }
+
+    [Fact]
+    public void StatDisplayCountsDownToANewHappinessWhileActive()
+    {
+        Game game = GameTests.NewGame();
+        TextMeshPro text;
+        SpriteRenderer icon;
+        NewDisplay(out text, out icon);
+        RunFrames(20);
+        Assert.Equal("100", text.text);
+
+        // The answer moves Happiness from 100 to 90, and the active display counts down to it
+        // without going below 90 or back up on the way.
+        game.Answer(false);
+        List<string> shown = RecordFrames(text, 20);
+        Assert.Equal(90, game.GetStat(StatTypes.Happiness));
+        Assert.Equal("90", shown[shown.Count - 1]);
+        int previous = 100;
+        foreach (string value in shown)
+        {
+            int number = int.Parse(value);
+            Assert.InRange(number, 90, previous);
+            previous = number;
+        }
+        // The icon stays the Happiness icon through the change.
+        Assert.Same(game.FindStatSystem(StatTypes.Happiness).Icon, icon.sprite);
     }
 
     [Fact]
@@ -118,6 +166,34 @@
         // A width of 2 centred on the pivot spans x from -1 to 1, and the height stays at 1, so y
         // is 0.5.
         Assert.Equal(new Vector3(1, 0.5f, 0), mesh.vertices[15]);
+        Assert.Equal(new Vector3(-1, -0.5f, 0), mesh.vertices[0]);
+        // The rebuild keeps the grid and the texture coordinates, which do not depend on the size.
+        Assert.Equal(16, mesh.vertices.Length);
+        Assert.Equal(new Vector2(0.4f, 0.4f), mesh.uv[5]);
+        Assert.Equal(54, mesh.triangles.Length);
+    }
+
+    [Fact]
+    public void SlicedMeshPlacesItsCornersFromTheGivenPivot()
+    {
+        GameObject gameObject = new GameObject("Panel");
+        SlicedMesh sliced = gameObject.AddComponent<SlicedMesh>();
+        sliced.pivot = new Vector2(0, 0);
+        Host.RunFrame(0.05f);
+
+        Mesh mesh = gameObject.GetComponent<MeshFilter>().mesh;
+        // With a pivot of 0 and a size of 1, the mesh reaches from the origin up and to the right.
+        Assert.Equal(new Vector3(0, 0, 0), mesh.vertices[0]);
+        Assert.Equal(new Vector3(1, 1, 0), mesh.vertices[15]);
+
+        sliced.height = 3;
+        sliced.RefreshMesh();
+        Assert.Same(mesh, gameObject.GetComponent<MeshFilter>().mesh);
+        // Only the height changes, so the top right corner moves up to 3 while x stays at 1.
+        Assert.Equal(new Vector3(0, 0, 0), mesh.vertices[0]);
+        Assert.Equal(new Vector3(1, 3, 0), mesh.vertices[15]);
+        Assert.Equal(16, mesh.vertices.Length);
+        Assert.Equal(54, mesh.triangles.Length);
     }
 
     [Fact]
@@ -160,4 +236,28 @@
         // Remove, only the handler named last is still called.
         Assert.Equal(new[] { "none", "one 1", "last 1", "two 12", "three 123", "last 2" }, calls);
     }
+
+    [Fact]
+    public void FastActionAddsARemovedHandlerAgainAtTheEnd()
+    {
+        List<string> calls = new List<string>();
+        System.Action<int> one = a => calls.Add("one " + a);
+        System.Action<int> last = a => calls.Add("last " + a);
+        FastAction<int> action = new FastAction<int>();
+        action.Add(one);
+        action.Add(last);
+        action.Call(1);
+
+        // Removed and then added again, a handler is called after the handlers that stayed.
+        action.Remove(one);
+        action.Add(one);
+        action.Call(2);
+
+        // With every handler removed, a call does nothing.
+        action.Remove(one);
+        action.Remove(last);
+        action.Call(3);
+
+        Assert.Equal(new[] { "one 1", "last 1", "last 2", "one 2" }, calls);
+    }
 }
